A mistake in the configured references is hard to find today. A reference that lacks its assembly, class or pattern vanishes without a trace. One whose pattern is not a valid regular expression is still listed as supported, and the same error is reported again on every lookup that reaches it. One that repeats an earlier pattern can never be chosen, and nothing says so. Code holding the list should be able to read, per faulty reference, which one it is and what is wrong. Broken patterns should not be listed as supported and should be reported only once. Lookup results must stay as they are.

The list is built from configuration that somebody writes by hand, and hand-written configuration contains mistakes. At present the constructor adds an entry only when `Pattern`, `AssemblyName` and `ClassName` are all non-empty, and there is no branch for the other case. A reference with a misspelt attribute name therefore looks exactly like a reference that was never written. Whoever has to find out why a URL is not handled gets no help from the list.

The second kind of mistake is a pattern that is present but is not a regular expression. The constructor only compares it with the empty string, so it enters the list like any other. The fault comes out later, in `patternMatch`, where `Regex.IsMatch(input, pattern)` throws, the catch block passes the exception to `ErrorReporter` and the method returns false. Nothing remembers that outcome, so the next lookup that gets as far as this entry throws and reports again.

That repetition matters because of who asks. The drag and drop code calls `HasExecutionModuleForPattern` with the URL at hand, and the data store and the multiple download code look modules up by pattern too. One wrong character in the configuration thus probably yields a stream of identical reports during ordinary use, none of which says which reference is at fault beyond what the exception text happens to contain.

There is also a misleading answer. `AllSupportedPatterns` appends every pattern that is neither null nor empty, and the data store puts that text into its message about an unsupported URL. A pattern that can never match anything is then offered to the user as supported, in the very message that is meant to explain why the URL was refused.

Take three references. The first has assembly "Cms", class "CmsModule" and pattern "cms/.*". The second has "Wiki", "WikiModule" and "cms/(", with an unclosed group. The third has "Blog", an empty class and "blog/.*". Today the list holds two entries, `AllSupportedPatterns` is "cms/.*\ncms/(\n", and a lookup for "wiki/page" fails on the first entry, throws on the second, reports, and returns false. Ten such lookups make ten reports, and the third reference is mentioned nowhere.

With the new behaviour the same three references still give two entries and the lookup for "wiki/page" still returns false, but only the first of the ten makes a report. `AllSupportedPatterns` is "cms/.*\n". `LoadProblems` holds two texts: one starts with Reference 2 (assembly "Wiki", class "WikiModule", pattern "cms/(") and goes on to say that it cannot be matched, followed by the message of the regex exception, and the other says that Reference 3 is left out, no value for class. A lookup for "cms/page" returns the "Cms" entry before and after, since the first entry matches straight away.

The root of all this is that the pattern is judged at lookup time, when the XML position is long forgotten. I therefore parse it while the reference is being loaded and keep either the `Regex` or the `ArgumentException` on the entry. `new Regex(pattern)` applies the same default options as the static call, so what matches today keeps matching. The one subtle difference is that a pattern with an inline ignore-case option takes its culture at load time rather than at lookup time, which I accept.

The obvious alternative is to drop an entry with a broken pattern, as happens with incomplete ones. I decide against it because `GetExecutionModuleFromAssembly` compares only the assembly name and never looks at the pattern. Such an entry can be found by assembly today, and dropping it would take a working answer away. It would also change `Count`, which the drag and drop code tests before it asks anything. So the entry stays, is flagged, and simply never matches a URL.

Another choice is to send every fault to `ErrorReporter` during construction. Incomplete references are silent now, and I do not know that a report is harmless while the global data is still being set up; that would have to be checked first. Keeping the report in `patternMatch`, at the first lookup that reaches the entry, leaves it where it already happens. The account of the faults is something a caller reads when it wants to, and it needs no lookup first.

While the references are examined in order, a third fault is cheap to detect. The first matching entry wins, so a reference whose pattern text equals that of an earlier one can never be the answer to a pattern lookup. That is most often a copied line in which the pattern was not adapted. I record it with the number of the earlier reference, but keep the entry, again because its assembly name can still be looked up. I compare the text only; deciding whether one expression covers another is a different and much harder problem.

Positions count the "Reference" elements from 1 and include the ones that are left out, so the number agrees with what a person counts in the configuration. Comments and other elements between them do not count. Each text also carries the assembly, class and pattern as they were read, because a number alone is awkward in a long list. A missing attribute and an empty one look the same through `GetAttribute`, so the wording is "no value for", which is true of both, and several absent values are joined with commas.

Some smaller cases need care. If every loaded pattern is broken, `AllSupportedPatterns` now gives "None" instead of a list of useless expressions, and its comment has to say so. A null node returns before anything is read, so the account of faults is empty as well. The existing try and catch around the match stays, because matching itself can still fail, for instance through a match timeout where one is configured, and that continues to count as no match. `LoadProblems` copies into a fresh array on each call, just as `Tokens` does, so nobody can alter the stored texts.

The public lookup methods keep their signatures and their out values, and no caller has to change. What a caller can notice is the shorter list of supported patterns, the single report for each broken pattern, and the new property. The report still comes from `patternMatch`, so the method handed to `ErrorReporter` is the same one as now. Showing the faults somewhere in the interface is a separate step for whoever builds the list.

A test should load the three references above and pin down the count of two, the supported text, the two problem texts by their beginnings rather than by the library's own wording, and the result of both lookups. It should look up "Wiki" by assembly and still get "WikiModule". A further case with the same pattern twice should name the earlier position and still return the first entry. A list of sound references should give an empty array, and so should a null node.

@@ -3,6 +3,8 @@
  * assembly name, a class name, a regular-expression pattern and the text of its "Token" children.
  * Callers then find an entry either by exact assembly name or by testing a string against each
  * stored pattern. In both lookups the first matching entry in load order wins.
+ * References with a fault are described in LoadProblems: a value is missing, the pattern is not a
+ * valid regular expression, or an earlier reference already has the same pattern.
  */
 #pragma warning disable 1591
 
@@ -17,13 +19,18 @@
 
 	public class CMSList : ArrayList
 	{
+		// One text for each fault found in the "Reference" elements, in load order.
+		private ArrayList problems = new ArrayList();
+
 		#region Constructors
 
 		public CMSList(XmlNode resolveReferencesNode)
 		{		
 			// A null node leaves the list empty, so every lookup returns false and
-			// AllSupportedPatterns returns "None".
+			// AllSupportedPatterns returns "None". LoadProblems is empty as well.
 			if (resolveReferencesNode == null) return;
+
+			int position = 0;
 
 			foreach (XmlNode execModule in resolveReferencesNode.ChildNodes)
 			{
@@ -42,11 +49,26 @@
 							info.tokens.Add(node.InnerText);
 					}
 
+					info.position = ++position;
+
 					// GetAttribute returns an empty string for a missing attribute, so an entry
 					// lacking any of pattern, assembly or class is dropped here and never takes
-					// part in lookups.
-					if (info.Pattern != string.Empty && info.AssemblyName != string.Empty && info.ClassName != string.Empty)
-						this.Add(info);
+					// part in lookups. LoadProblems tells what it lacks.
+					string missing = missingAttributes(info);
+					if (missing != string.Empty)
+					{
+						addProblem(info, "is left out, no value for " + missing);
+						continue;
+					}
+
+					// An entry with a broken pattern stays in the list, because it can still be
+					// found by its assembly name.
+					if (info.ParsePattern())
+						checkRepeatedPattern(info);
+					else
+						addProblem(info, "cannot be matched, " + info.PatternError.Message);
+
+					this.Add(info);
 				}
 			}
 		}
@@ -60,11 +82,12 @@
 				System.Text.StringBuilder patterns = new System.Text.StringBuilder();
 				
 				foreach (CMSInfo info in this)
-					if (info.Pattern != null && info.Pattern != string.Empty)
+					// A pattern that cannot be parsed supports nothing, so it is not listed.
+					if (info.Expression != null)
 						patterns.Append(info.Pattern + "\n");
 
 				// Each pattern is followed by a newline, e.g. patterns "a.*" and "b" give
-				// "a.*\nb\n"; an empty list gives the literal "None".
+				// "a.*\nb\n"; without any valid pattern the result is the literal "None".
 				if (patterns.Length > 0)
 					return patterns.ToString();
 				else
@@ -72,6 +95,13 @@
 			}
 		}
 
+		// What is wrong with the "Reference" elements as loaded, one text for each fault. The
+		// array is empty when there is nothing to complain about.
+		public string[] LoadProblems
+		{
+			get { return (string[]) problems.ToArray(typeof(string)); }
+		}
+
 		#region Requests
 
 		public bool GetExecutionModuleFromAssembly(string assembly, out string ClassName, out string[] tokens)
@@ -81,7 +111,8 @@
 				foreach (CMSInfo info in this)
 				{
 					// Exact, case-sensitive comparison; a null assembly skips the loop and falls
-					// through to the null outputs.
+					// through to the null outputs. The pattern plays no part here, so an entry
+					// with a broken pattern is found too.
 					if (info.AssemblyName.Equals(assembly))
 					{
 						ClassName = info.ClassName;
@@ -115,7 +146,7 @@
 					// The stored pattern is the regex and the argument is the input, so entries
 					// are tried in list order and the first that matches anywhere in the input is
 					// returned.
-					if(patternMatch(info.Pattern, pattern))
+					if(patternMatch(info, pattern))
 					{
 						AssemblyName = info.AssemblyName;
 						ClassName = info.ClassName;
@@ -132,15 +163,57 @@
 		}
 		#endregion
 		
-		private bool patternMatch(string pattern, string input)
-		{
+		// Names the attributes without a value, e.g. "class, pattern", or returns an empty string.
+		private string missingAttributes(CMSInfo info)
+		{
+			ArrayList names = new ArrayList();
+
+			if (info.AssemblyName == string.Empty) names.Add("assembly");
+			if (info.ClassName == string.Empty) names.Add("class");
+			if (info.Pattern == string.Empty) names.Add("pattern");
+
+			return string.Join(", ", (string[]) names.ToArray(typeof(string)));
+		}
+
+		// Must run before the entry is added. The first match wins, so an entry that repeats an
+		// earlier pattern is never the result of a pattern lookup.
+		private void checkRepeatedPattern(CMSInfo info)
+		{
+			foreach (CMSInfo earlier in this)
+			{
+				if (earlier.Pattern == info.Pattern)
+				{
+					addProblem(info, "is never chosen by pattern, it repeats the pattern of Reference " + earlier.position);
+					return;
+				}
+			}
+		}
+
+		private void addProblem(CMSInfo info, string problem)
+		{
+			problems.Add("Reference " + info.position + " (assembly \"" + info.AssemblyName + "\", class \"" +
+				info.ClassName + "\", pattern \"" + info.Pattern + "\") " + problem);
+		}
+
+		private bool patternMatch(CMSInfo info, string input)
+		{
+			// A broken pattern counts as no match, so the search moves on to the next entry. It
+			// is reported only by the first lookup that reaches it.
+			if (info.PatternError != null)
+			{
+				if (!info.errorReported)
+				{
+					info.errorReported = true;
+					ErrorReporter.Report(MethodInfo.GetCurrentMethod(), info.PatternError);
+				}
+				return false;
+			}
+
 			try
 			{
-				if (input != null && pattern != null)
-				{
-					// An invalid stored pattern makes Regex throw; the exception is reported and
-					// counted as no match, so the search moves on to the next entry.
-					return Regex.IsMatch(input, pattern);
+				if (input != null && info.Expression != null)
+				{
+					return info.Expression.IsMatch(input);
 				}
 			}
 			catch(Exception ex)
@@ -156,7 +229,12 @@
 			private string pattern;
 			private string assembly;
 			private string className;
+			private Regex expression;
+			private ArgumentException patternError;
 			public ArrayList tokens = new ArrayList();
+			// Place among the "Reference" elements, counted from 1.
+			public int position;
+			public bool errorReported;
 
 			// Written Property
 			public string Pattern
@@ -175,6 +253,32 @@
 			{
 				get { return className; }
 				set { className = value; }
+			}
+
+			// The parsed pattern, or null if ParsePattern failed.
+			public Regex Expression
+			{
+				get { return expression; }
+			}
+
+			// Why ParsePattern failed, or null if it did not.
+			public ArgumentException PatternError
+			{
+				get { return patternError; }
+			}
+
+			public bool ParsePattern()
+			{
+				try
+				{
+					expression = new Regex(pattern);
+					return true;
+				}
+				catch(ArgumentException ex)
+				{
+					patternError = ex;
+					return false;
+				}
 			}
 
 			public string[] Tokens
